The scheme placards endpoint returns a list that is not really sorted. Direct placards come sorted by type priority and then creation time, and parent placards are appended after them in their own sorted run. A low-priority direct placard therefore shows before a high-priority placard inherited from a parent binding. The two kinds also differ in shape: only parent placards carry the type name. The whole response, direct and parent placards together, should follow one order by type priority and then creation time. Every placard should include its type name, so clients can render them the same way.

Today the handler first turns the document id into a scheme_id and returns early with an empty list when that id is 0. It then runs two separate queries. The first reads the placards whose tob_scheme equals the scheme and orders them by t.priority and pl.created_time. When UsesParentBindings is positive, a second query joins oik_sch_bindings, reads placards whose scheme and object match a binding's parent_scheme and parent_object, and orders them the same way. Each result goes into Response.Placards with AddRange, so the list ends up as two sorted runs placed one after the other. The header comment and the comment above the second AddRange both say so openly. The code does this on purpose, but it is not what a consumer of a "placards ordered by priority" list would expect.

The cause is simply that the ordering lives inside each query and the lists are joined in C#. Nothing merges the two runs. A second difference comes from the same split. The direct query selects no t.name, even though it already joins oik_placards_types to get the priority. The parent query selects t.name AS type_name. A client that shows the type name gets it for inherited placards and, probably, null for the scheme's own ones.

I see two ways to fix the ordering. One is to keep both queries and sort the combined list in memory. That needs the priority on the Dto, and I would rather not change a shared endpoint model from this file. The other is to let the database do it: one statement, the direct SELECT UNION ALL the parent SELECT, with a single ORDER BY over the union. The ordering then stays in SQL, where it already lives, and the handler makes two round trips instead of three. I take the union.

For an ORDER BY to cover a union, it has to refer to output columns. So both SELECTs expose t.priority AS type_priority, and the order becomes type_priority, then created_time. Dapper maps columns onto Dto properties by name and ignores result columns that have no matching property. The extra column therefore probably costs nothing on the mapping side, though it is worth confirming against the Dto. created_time is already an output column in both branches, because both select pl.created_time.

Ties need a decision. Before, if a direct and a parent placard had the same priority and the same created_time, the direct one came first simply because it sat in the first run. A bare union leaves that order to the database. To keep the old preference as a tie-breaker, each branch emits a constant source_rank: 0 for direct placards and 1 for parent placards. The ORDER BY adds source_rank as a third key. Within one kind, ties on priority and time stay as undetermined as they are today. I do not add pl.id as a further key, because the task does not ask for it.

Both branches now select t.name AS type_name. The direct placards gain the type name and the parent branch keeps it. The column lists are otherwise unchanged: the direct branch still returns pl.tob_scheme and pl.tob_object, and the parent branch still replaces them with the binding's b.tob_scheme and b.tob_object. Column names in a union come from the first SELECT, and both branches use the same names in the same order, so the Dto sees the same fields for both kinds.

To keep the handler readable, the two SELECT texts and the ORDER BY clause move into private constants on the class. A small private static method builds the final text from a boolean that says whether parent placards are wanted. Without parents it returns the direct SELECT plus the ORDER BY. With parents it puts UNION ALL between the two SELECTs before the ORDER BY. I use UNION ALL and not UNION on purpose. The old code never removed duplicates: a placard that matches both the direct condition and a parent binding appeared twice, with different tob values. Plain UNION would also cost a sort for de-duplication. Both parameters objects carried only SchemeId, so one anonymous object now serves the single query.

The condition stays request.UsesParentBindings is > 0. Null, zero and negative values still mean direct placards only, and the comment explaining that stays next to it. The schemeId == 0 early return is left as it is. So is the validator, which still rejects a null or empty Id before the handler runs.

Comments that the change makes false have to go. The header block described two sorted runs. It now says there is one list in a single order, that direct placards win ties, and that both kinds carry type_name. The remark that the direct query selects no type name, and the remark that parent placards follow every direct placard, no longer hold. I drop them and explain the merged order at the point where the query is built. The note on the parent branch about matching parent_scheme and parent_object and taking the binding's tob columns still holds, so it moves with the SQL into the constant's documentation.

Here is an example. A scheme has a direct placard A with priority 5 created at 10:00. A parent binding brings in placard B with priority 1 created at 09:00. With UsesParentBindings = 1, the present code returns [A, B]: the direct run, then the parent run, with A's type_name empty. The new code returns [B, A], because priority 1 sorts before priority 5, and both carry their type name. With UsesParentBindings null or 0, both versions return just [A], and only the type name differs.

Here is a tie. Direct placard C and parent placard D both have priority 2 and were created at the same instant. The present code gives [C, D] because of run order. The new code also gives [C, D], because C has source_rank 0 and D has 1. Callers that relied on the old result in the tie case see no change. Callers that relied on direct placards always coming first see the new interleaving, which is exactly what the task asks for.

One more behaviour is worth stating. The inner join with oik_placards_types still drops placards whose type_id has no row in that table, in both branches, as before. The output gains no new rows and loses none. Only the order across kinds changes, and direct placards now have a type_name.

A test should pin down four things. With parents enabled, a higher-priority parent placard must come before a lower-priority direct one. On an exact tie of priority and time, the direct placard must still come first. Direct placards must have type_name filled. A null, zero or negative UsesParentBindings must leave out all parent placards. It would also be good to check, against the real database, that the ORDER BY on aliases is accepted both with and without the union, and that pl.index still comes through under its own name.

@@ -1,9 +1,9 @@
 /*
  * Returns the active placards of a scheme, optionally including placards on parent objects bound
  * into it. The document id is first turned into its scheme_id, and a zero result ends the handler
- * with an empty list. Direct placards are read ordered by type priority, then creation time. When
- * UsesParentBindings is positive, a second query with the same ordering appends the parent
- * placards. The list is therefore two sorted runs, not one merged order.
+ * with an empty list. Direct placards and, when UsesParentBindings is positive, parent placards are
+ * read in one query and come back as a single list ordered by type priority, then creation time.
+ * On equal priority and time a direct placard precedes a parent one. Both kinds carry type_name.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -25,6 +25,40 @@
 public class SchemePlacardsEndpoint : OikEndpoint<SchemePlacardsRequest, SchemePlacardsResponse>
   {
   private readonly IUserInfrastructure _infr;
+
+  /// <summary>
+  /// Плакаты, привязанные непосредственно к схеме. Поле source_rank = 0 ставит их перед
+  /// родительскими плакатами при равных приоритете и времени создания
+  /// </summary>
+  private const string DirectPlacardsQuery =
+    @"SELECT pl.id, pl.type_id, pl.created_time, pl.operator, pl.index, pl.comment, 
+             pl.scale, pl.position, pl.offset_x, pl.offset_y,
+             pl.tob_scheme, pl.tob_object,
+             t.name AS type_name, t.priority AS type_priority, 0 AS source_rank
+      FROM oik_placards_active AS pl
+        INNER JOIN oik_placards_types AS t ON t.id = pl.type_id
+      WHERE pl.tob_scheme = @SchemeId";
+
+  /// <summary>
+  /// Плакаты родительских объектов, привязанных к схеме. Схема и объект плаката должны совпасть
+  /// с parent_scheme и parent_object привязки; тип не сравнивается. В выдачу идут tob_scheme и
+  /// tob_object привязки вместо собственных полей плаката
+  /// </summary>
+  private const string ParentPlacardsQuery =
+    @"SELECT pl.id, pl.type_id, pl.created_time, pl.operator, pl.index, pl.comment, 
+             pl.scale, pl.position, pl.offset_x, pl.offset_y,
+             b.tob_scheme, b.tob_object,
+             t.name AS type_name, t.priority AS type_priority, 1 AS source_rank
+      FROM oik_placards_active AS pl
+        INNER JOIN oik_sch_bindings AS b ON pl.tob_scheme = b.parent_scheme AND pl.tob_object = b.parent_object
+        INNER JOIN oik_placards_types AS t ON t.id = pl.type_id
+      WHERE b.tob_scheme = @SchemeId";
+
+  /// <summary>
+  /// Единый порядок плакатов: приоритет типа, время создания, прямые раньше родительских
+  /// </summary>
+  private const string PlacardsOrder = @"
+      ORDER BY type_priority, created_time, source_rank";
   /// <summary>
   /// "Внедрение" зависимостей через конструктор 
   /// </summary>
@@ -40,6 +74,27 @@
   public override void Configure()
     {
     Configure(new SchemePlacardsData());
+    }
+
+  /// <summary>
+  /// Собрать запрос плакатов схемы: прямые и, по требованию, родительские, в едином порядке
+  /// </summary>
+  /// <param name="includeParents">Добавить плакаты, привязанные к родительским схемам</param>
+  /// <returns>Текст SQL-запроса</returns>
+  private static string BuildPlacardsQuery(bool includeParents)
+    {
+    var query = DirectPlacardsQuery;
+
+    if (includeParents)
+      {
+      // UNION ALL keeps a placard that matches both a direct and a parent binding twice,
+      // as separate rows with their own tob_scheme and tob_object.
+      query += @"
+      UNION ALL
+      " + ParentPlacardsQuery;
+      }
+
+    return query + PlacardsOrder;
     }
 
   /// <inheritdoc />
@@ -66,53 +121,20 @@
       }
 
 
-    // Собственно решение. Получить привязки плакатов для схемы, плакаты всех типов
-    sqlQuery = @"SELECT pl.id, pl.type_id, pl.created_time, pl.operator, pl.index, pl.comment, 
-                               pl.scale, pl.position, pl.offset_x, pl.offset_y,
-                               pl.tob_scheme, pl.tob_object
-                        FROM oik_placards_active AS pl
-                          INNER JOIN oik_placards_types AS t ON t.id = pl.type_id
-                        WHERE pl.tob_scheme = @SchemeId
-                        ORDER BY t.priority, pl.created_time";
+    // Собственно решение. Получить привязки плакатов для схемы, плакаты всех типов,
+    // при необходимости вместе с плакатами родительских схем, в одном запросе.
+    // "is > 0" excludes null, zero and negative values.
+    // The inner join with oik_placards_types drops placards whose type_id has no type row; it
+    // supplies type_name and the priority that orders the whole list, direct and parent alike.
+    sqlQuery = BuildPlacardsQuery(request.UsesParentBindings is > 0);
 
-    var parameters1 = new
+    var placardParameters = new
                      {
                      SchemeId = schemeId
                      };
 
-    // The inner join with oik_placards_types drops placards whose type_id has no type row. Here it
-    // supplies t.priority for the ordering, and this query selects no type name.
-    var placards = await sql.DbConnection.QueryAsync<SchemePlacardsResponse.Dto>(sqlQuery, parameters1);
+    var placards = await sql.DbConnection.QueryAsync<SchemePlacardsResponse.Dto>(sqlQuery, placardParameters);
     Response.Placards.AddRange(placards);
-
-
-    // "is > 0" excludes null, zero and negative values.
-    if (request.UsesParentBindings is > 0) // запросить также плакаты привязанные к родительским схемам
-      {
-      // The placard's scheme and object must equal a binding's parent_scheme and parent_object.
-      // Unlike grounds, no type column is compared. The binding's tob_scheme and tob_object
-      // replace the placard's own in the output. This query also returns t.name as type_name,
-      // which the direct query does not.
-      sqlQuery = @"SELECT pl.id, pl.type_id, pl.created_time, pl.operator, pl.index, pl.comment, 
-                                       pl.scale, pl.position, pl.offset_x, pl.offset_y,
-                                       b.tob_scheme, b.tob_object, 
-                                       t.name AS type_name
-                                FROM oik_placards_active AS pl
-                                  INNER JOIN oik_sch_bindings AS b ON pl.tob_scheme = b.parent_scheme AND pl.tob_object = b.parent_object
-                                  INNER JOIN oik_placards_types AS t ON t.id = pl.type_id
-                                WHERE b.tob_scheme = @SchemeId
-                                ORDER BY t.priority, pl.created_time";
-
-      var parameters2 = new
-                       {
-                       SchemeId = schemeId
-                       };
-
-      var parentPlacards = await sql.DbConnection.QueryAsync<SchemePlacardsResponse.Dto>(sqlQuery, parameters2);
-      // Parent placards follow every direct placard. For example, a direct placard of low priority
-      // still comes before a parent placard of higher priority.
-      Response.Placards.AddRange(parentPlacards);
-      }
     }
 
   /// <inheritdoc />
